Every edit page answers a user without editor access with an HTML script that shows an alert and closes the window. That is useless for pages not shown in their own window. Let such pages opt for the bare message as plain text, leaving others unchanged.

When CurrentUserIsEditor is false, OnLoad writes a fixed HTML document whose script alerts the translated message and then calls window.close(). That suits a dialog. But EditBaseForm is also the base of classes such as EditTreeNodeProducer and AlbumBrowserTreeNodeProducer, which by their names probably deliver tree data to a script and not a page to a person. For a request like that the alert most likely never runs, and the message sits buried in markup.

I want the page class to decide, because it knows how it is consumed. A protected virtual property, CloseWindowOnNoAccess, returning true by default fits the way this class already exposes behaviour through small boolean properties. A request parameter would leave the choice to each link that opens the page, and checking for particular page types in OnLoad would tie the base class to its descendants. Letting pages override OnLoad is worse still, since they would have to repeat the access check.

With a translated message of "No access", the present lines always send the html document containing alert("No access") and window.close(). Under the new lines a page that leaves the property alone sends exactly that document. A page that overrides it to return false sends only the text No access, with the content type text/plain. I set that type because the message is then not markup and should not be interpreted as such. Only the body and its type depend on the property: the access check, the log entry and the closing Response.End() apply to both answers.

No existing page has to change, and none switches to plain text until it overrides the property. Whether the tree producers' client code copes well with a plain message still has to be checked before they do so. A test should pin down both answers for a non-editor: the unchanged script document by default, and the bare message as text/plain from a subclass returning false. It should also confirm that an editor gets neither.

@@ -124,6 +124,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns true if a user without editor access gets the message in an alert and the window closed.
+        /// Override and return false in pages that are not shown in a window of their own, to answer with the message as plain text.
+        /// </summary>
+        protected virtual bool CloseWindowOnNoAccess
+        {
+            get { return true; }
+        }
+
         public string IS_MainSource
         {
             get
@@ -173,7 +182,9 @@
                 string noAccessMessage = TranslateClass.Translate("/ImageStoreEPi/Application/NoAccess");
                 Log.Error(noAccessMessage + " Current user is not a member of the ImageVault editor group." + GetCurrentUserDetails());
                 Response.Clear();
-                Response.Write(String.Format(@"<html>
+                if (CloseWindowOnNoAccess)
+                {
+                    Response.Write(String.Format(@"<html>
  <head>
   <script language=""JavaScript"">
    alert(""{0}"");
@@ -181,6 +192,12 @@
   </script>
  </head>
 </html>", noAccessMessage));
+                }
+                else
+                {
+                    Response.ContentType = "text/plain";
+                    Response.Write(noAccessMessage);
+                }
                 Response.End();
             }
 
